The HTTP client can only exchange text. A response body comes back solely through ResponseText, which decodes it, so an image or archive is damaged and its bytes cannot be recovered. Send only takes a string, so a binary upload is impossible too. Scripts need a ResponseBody property that gives the response exactly as received, usable alongside ResponseText in either order, and a SendBytes method that sends a byte array unchanged, with a content type the caller can choose and application/octet-stream otherwise. Existing Send and ResponseText calls must keep behaving as they do now.

The client treats every body as text, in both directions. ResponseText wraps the response stream in a StreamReader, reads it to the end and keeps only the resulting string. Send takes a string and pushes it through a StreamWriter. Neither path ever gives a caller access to bytes, so anything that is not text is either altered or cannot be expressed at all.

The response side loses data quietly. Suppose a server returns the four bytes 89 50 4E 47. The reader falls back to UTF-8, finds that 89 cannot start a character, and puts U+FFFD in its place, so ResponseText is that character followed by PNG. Encoding this string again gives EF BF BD 50 4E 47, six bytes instead of four. No error is raised, and nothing in the string says which byte was there before.

A caller cannot work around this by reading again, because the stream can be read only once and the present getter disposes it after decoding. So the bytes have to be captured at the moment the stream is consumed. That settles the main design point: the byte array becomes the thing that is read from the network and cached, and text becomes something derived from it.

With that arrangement ResponseBody reads the stream into an array on first use and returns the stored array afterwards. ResponseText decodes a MemoryStream over the same array. For the four-byte example, ResponseBody gives 89 50 4E 47 while ResponseText still gives the replacement character followed by PNG. The order in which the two are read no longer matters, since only one of them ever touches the response stream.

I keep the StreamReader with its default constructor rather than calling a decoder on the array directly. The default reader looks for a byte order mark and otherwise assumes UTF-8. Encoding.UTF8.GetString would leave a leading mark in the string and would not recognise a UTF-16 one, so existing callers could see different text. Honouring the charset the server declares is a separate question, and I leave it alone because it would change what ResponseText returns today.

Open has to clear the new cache along with the old one. At present it sets content to null so that ResponseText reads the new response. If body survived an Open, ResponseText would decode the previous download again even though content had been cleared. That would be a worse fault than the one being addressed, so both fields are reset together and the comment there speaks of both.

On the request side the obstacle is the string parameter. A script wanting to send the bytes FF D8 might try the characters ÿØ, but UTF-8 turns those into C3 BF C3 98, and a POST would announce a length of 4. With SendBytes the array goes out as it is and the length is 2. No string can produce a lone FF through the present writer, so this needs an entry point that accepts bytes.

I considered an overload of Send that takes a byte array. The trouble is a call such as Send(null): with a string and a byte array both accepting null, the compiler can no longer choose between them, and code that builds today would stop building. A distinct name avoids that, and it also makes the difference in content type obvious at the call site.

The content type needs to be a parameter because the form type that Send applies to a POST would be wrong for an image. I default it to application/octet-stream and apply it whatever the method is, since a binary PUT needs a type just as much as a POST. Send keeps its own rule: the form type and the explicit length for POST only, and neither for any other method. It expresses this by passing null as the type for those methods.

Both public methods then go through one private SendBody, which holds the empty GET rule, the HTTPS step, the body writing and the start of the response. Copying that sequence into a second public method would let the two drift apart. The empty GET rule moves in with it, so an empty array on a GET is treated as no body, just as an empty string is now. Known callers do pass an empty string on GET requests, so that case has to keep working.

Encoding the text inside Send needs some care. StreamWriter's default encoding writes no byte order mark and throws on an unpaired surrogate, whereas Encoding.UTF8 would silently substitute a replacement character. I therefore build a UTF8Encoding with the mark off and strict checking on. The text "a=é" still becomes four bytes with a length of 4, and malformed text still fails with an encoding exception, only now before the request stream is opened instead of while it is being written.

One smaller case is an empty POST. Today the length is set to 0, the request stream is opened and closed, and the writer has nothing to flush. I keep that by opening the stream for any body that is not null but skipping the write when the array is empty. A null array given to SendBytes means no body, matching what null means for Send.

There is a cost in memory: a caller who reads ResponseText now holds the bytes as well as the string until the next Open. That seems acceptable for a client that already loads whole bodies, and dropping the bytes after decoding would break reading ResponseBody second. The property returns the cached array itself, not a copy, so I note in its comment that it should not be modified. Reading either property before a response is stored still fails on the null response, as ResponseText does now.

Tests should use a local listener that echoes what it receives. They should check that the four-byte response survives in ResponseBody whichever property is read first, that a second Open followed by a send yields the second body, and that FF D8 arrives as two bytes with the default and with a chosen content type, for both POST and PUT. For the old path they should confirm the form type and length 4 for "a=é" on POST, no content type on a text PUT, and that an empty GET body still goes through.

@@ -1,7 +1,8 @@
 /*
  * Script-facing HTTP client registered under the MsXml2.ServerXmlHttp progid. Open builds a fresh
  * HttpWebRequest and drops earlier response state. Send writes any body, then gets the response at
- * once or, in async mode, through a callback. Status, headers, cookies and text are then read from
+ * once or, in async mode, through a callback. SendBytes does the same for a body that is not text.
+ * Status, headers, cookies and the body, as text or as raw bytes, are then read from
  * the stored response. Many members use request or response without a null check, so they need
  * Open first and, for response members, a finished Send.
  */
@@ -28,6 +29,11 @@
         private HttpWebResponse response;
         private string content;
 
+        /// <summary>
+        /// Raw response body, filled on first use and cleared by Open. ResponseText decodes it.
+        /// </summary>
+        private byte[] body;
+
         public void Abort()
         {
             request.Abort();
@@ -81,9 +87,10 @@
             if(response != null)
                 response.Close();
             response = null;
-            // Clearing the cache makes ResponseText read the new response instead of returning the
-            // old body.
+            // Clearing both caches makes ResponseText and ResponseBody read the new response
+            // instead of returning the old body.
             content = null;
+            body = null;
             request = (HttpWebRequest) WebRequest.Create(url);
             request.Method = method;
             request.Timeout = msTimeout;
@@ -104,10 +111,34 @@
 
         public void Send(string postData = null)
         {
+            // Only POST gets a form content type; text sent with other methods carries none.
+            string contentType = null;
+            if(request.Method.ToUpper() == "POST")
+                contentType = "application/x-www-form-urlencoded";
+
+            // UTF-8 without a byte order mark; malformed text throws instead of being replaced.
+            byte[] data = null;
+            if(postData != null)
+                data = new System.Text.UTF8Encoding(false, true).GetBytes(postData);
+
+            SendBody(data, contentType);
+        }
+
+        /// <summary>
+        /// Sends the bytes unchanged, with the given content type whatever the method is. Null data
+        /// means no body.
+        /// </summary>
+        public void SendBytes(byte[] data, string contentType = "application/octet-stream")
+        {
+            SendBody(data, contentType);
+        }
+
+        private void SendBody(byte[] data, string contentType)
+        {
             // An empty GET body is treated as no body, because getting a request stream for a GET
             // throws.
-            if(postData != null && postData.Length == 0 && request.Method.ToUpper() == "GET")
-                postData = null;
+            if(data != null && data.Length == 0 && request.Method.ToUpper() == "GET")
+                data = null;
 
             // The handler is added to the process-wide callback on HTTPS sends; any earlier copy
             // is removed first so only one stays registered.
@@ -117,21 +148,23 @@
                 ServicePointManager.ServerCertificateValidationCallback += CustomValidation;
             }
 
-            if(postData != null)
-            {
-                // Only POST gets a form content type and an explicit length. The length is the
-                // UTF-8 byte count, so "a=é" gives 4 because é takes two bytes, which matches the
-                // StreamWriter's default UTF-8 output.
-                if(request.Method.ToUpper() == "POST")
-                {
-                    request.ContentType = "application/x-www-form-urlencoded";
-                    request.ContentLength = System.Text.Encoding.UTF8.GetByteCount(postData);
-                }
-
-                // Disposing the writer closes the request stream, which must happen before the
-                // response is requested.
-                using(StreamWriter writer = new StreamWriter(request.GetRequestStream()))
-                    writer.Write(postData);
+            if(data != null)
+            {
+                // A body with a content type also gets an explicit length. It counts bytes, so the
+                // text "a=é" gives 4 because é takes two bytes in UTF-8.
+                if(contentType != null)
+                {
+                    request.ContentType = contentType;
+                    request.ContentLength = data.Length;
+                }
+
+                // Disposing closes the request stream, which must happen before the response is
+                // requested.
+                using(Stream stream = request.GetRequestStream())
+                {
+                    if(data.Length > 0)
+                        stream.Write(data, 0, data.Length);
+                }
             }
 
             if(async)
@@ -182,11 +215,39 @@
             {
                 if(content == null)
                 {
-                    // The stream can be read only once, so the body is cached until the next Open.
-                    using(StreamReader reader = new StreamReader(response.GetResponseStream()))
+                    // Decoded from the cached bytes, so ResponseBody stays available as well.
+                    using(StreamReader reader = new StreamReader(new MemoryStream(ResponseBody)))
                         content = reader.ReadToEnd();
                 }
                 return content;
+            }
+        }
+
+        /// <summary>
+        /// The response body exactly as received. This is the cached array itself, not a copy, so
+        /// callers should not modify it.
+        /// </summary>
+        public byte[] ResponseBody
+        {
+            get
+            {
+                // The stream can be read only once, so the body is cached until the next Open.
+                if(body == null)
+                    body = ReadBody();
+                return body;
+            }
+        }
+
+        private byte[] ReadBody()
+        {
+            byte[] buffer = new byte[8192];
+            using(Stream input = response.GetResponseStream())
+            using(MemoryStream output = new MemoryStream())
+            {
+                int count;
+                while((count = input.Read(buffer, 0, buffer.Length)) > 0)
+                    output.Write(buffer, 0, count);
+                return output.ToArray();
             }
         }
 
